Getting the logged-on user name is meant to always produce an answer: it reads the user from WMI and otherwise uses the name of the running process. Today that only holds when the WMI query succeeds and simply has no user. If WMI itself fails, the exception reaches every screen that asks for the user name. This happens when the service is stopped, the RPC call is refused or access is denied, and the error can come either when the query is issued or while its rows are read. Those callers include the wizard, the address book settings and folder creation. In these cases the lookup should fall back to the process identity as well, and it should not leave WMI handles behind.

GetUserName walks the collection returned by WMIGetter for Win32_ComputerSystem. It returns the first non-null UserName. When the loop ends without a match, it returns Environment.UserDomainName plus a backslash plus Environment.UserName. Callers treat the result as a DOMAIN\user string, and at least one splits it on the backslash straight away. Nothing in the method guards the WMI calls. A ManagementException, a COMException such as the RPC server being unavailable, or an UnauthorizedAccessException goes straight up to the caller, so the fallback that exists for "no user found" is never reached for "WMI could not answer".

The failure can surface in two places. WMIGetter calls search.Get(), which can throw. Get also hands back a collection whose rows are fetched while the caller enumerates it, so the foreach in GetUserName can throw as well. A fix inside WMIGetter alone would therefore miss part of the problem. The guard belongs in GetUserName around both the call and the enumeration. That is also the only place that knows a sensible substitute exists. WMIGetter is a general query helper, and other code enumerates its result for operating system details or disposes it in its own using block. It should keep throwing, because a caller asking for arbitrary WQL has no universal fallback.

I catch the three exception types named above rather than Exception. A bug such as a cast failure or a null reference inside the loop should still be visible instead of being swallowed into a plausible-looking user name. Each catch writes the message to the console, matching the Console.WriteLine calls already in the method, and logs the exception through the existing log4net logger. Execution then drops through to the unchanged "Can't get current logon user." lines and the environment-based return. The fallback text and format are exactly what callers get today in the no-user case.

While restructuring the loop, I put the collection returned by WMIGetter in a using block. Today GetUserName never disposes it, whether it returns from inside the loop or falls through. When enumeration throws halfway, the underlying WMI enumerator would be left for the finalizer. In WMIGetter itself, search.Dispose() only runs if Get succeeds. I move it into a finally so a throwing Get still releases the searcher. WMIGetter's result and exceptions stay as they are. The comment above Get claims the query has already run when the searcher is disposed, which is not quite right for the lazy collection, so I correct it. The header comment also needs one clause about the new fallback case. COMException requires System.Runtime.InteropServices.

Take two example inputs. On a normal machine where Win32_ComputerSystem reports "PC01\admin", the current code returns "PC01\admin" and so does the new code, and the collection is now disposed on the way out. With the WMI service stopped, the current code throws a COMException out of GetUserName, so a caller that splits the name never runs. The new code prints "WMI query failed : " plus the exception message, prints the usual "Can't get current logon user.", and returns something like "WORKGROUP\user1" built from the process environment.

There are some edge cases. An exception thrown after a row has been read but before a match is found still ends in the fallback, not in a partial answer. A return from inside the using still disposes the collection. A non-null UserName is still returned as is, so behaviour for successful queries is identical. FormPCInfo applies ?? string.Empty to the result, which stays harmless because the method still never returns null.

A test should pin down that GetUserName always returns a string containing a backslash. It should also check that, on a machine where WMI works, the result is unchanged from the current behaviour. Forcing WMI to fail in a unit test is awkward. If a seam is added later, the failure path should assert the environment-based value.

@@ -1,10 +1,12 @@
 /*
  * Finds the logged-on user name through a WMI query on Win32_ComputerSystem. When no row carries a
- * UserName, it falls back to the domain and user name of the running process. WMIGetter runs any
+ * UserName, or WMI cannot be queried at all, it falls back to the domain and user name of the
+ * running process. WMIGetter runs any
  * WQL query string and hands the resulting collection to its caller.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace CreateFolder
 {
@@ -16,16 +18,38 @@
         {
             LOG.DebugFormat("{0}：start", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
-            foreach (ManagementObject computerSystem in WMIGetter("SELECT * FROM Win32_ComputerSystem"))
+            try
             {
-                Object myUserName = computerSystem["UserName"];
-                if (myUserName != null)
+                // Rows are fetched while enumerating, so WMI errors can surface inside the loop too.
+                using (ManagementObjectCollection computerSystems = WMIGetter("SELECT * FROM Win32_ComputerSystem"))
                 {
-                    Console.WriteLine("Current Logon User : {0}", myUserName);
-                    LOG.DebugFormat("Current Logon User : {0}", myUserName);
-                    LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    return myUserName.ToString();
+                    foreach (ManagementObject computerSystem in computerSystems)
+                    {
+                        Object myUserName = computerSystem["UserName"];
+                        if (myUserName != null)
+                        {
+                            Console.WriteLine("Current Logon User : {0}", myUserName);
+                            LOG.DebugFormat("Current Logon User : {0}", myUserName);
+                            LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            return myUserName.ToString();
+                        }
+                    }
                 }
+            }
+            catch (ManagementException ex)
+            {
+                Console.WriteLine("WMI query failed : {0}", ex.Message);
+                LOG.Warn("WMI query for the logon user failed.", ex);
+            }
+            catch (COMException ex)
+            {
+                Console.WriteLine("WMI query failed : {0}", ex.Message);
+                LOG.Warn("WMI query for the logon user failed.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("WMI query failed : {0}", ex.Message);
+                LOG.Warn("WMI query for the logon user failed.", ex);
             }
             Console.WriteLine("Can't get current logon user.");
             LOG.DebugFormat("Can't get current logon user.");
@@ -46,12 +70,18 @@
             // so the classes named in query must exist there.
             search = new ManagementObjectSearcher();
 
-            myQuery.QueryString = query;
-            search.Query = myQuery;
-            // Get runs the query and returns the collection before the searcher is disposed, and
-            // the caller then holds the returned collection.
-            wmiResult = search.Get();
-            search.Dispose();
+            try
+            {
+                myQuery.QueryString = query;
+                search.Query = myQuery;
+                // Get issues the query and returns the collection, which the caller then holds; rows
+                // are fetched as the caller enumerates it, so errors can also surface at that point.
+                wmiResult = search.Get();
+            }
+            finally
+            {
+                search.Dispose();
+            }
 
             LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
 
